In-plane rotation of a slice pane only follows the pointer freely, so getting an exact angle such as 90°, or back to 0°, takes a very steady hand. Holding Shift while dragging with this tool should hold the pane to multiples of 15°. Releasing Shift mid-drag should let the pane follow the pointer again with no lasting offset. Dragging without Shift must behave as it does today.

In the in-plane rotation mode, each mouse move adds its swept angle to `PaneAngle[pane]`, takes the remainder by 360 and lifts a negative result by 360. Whatever fraction of a degree the hand produces becomes the pane's angle. Nothing in that step favours a round value, so landing on exactly 90 or returning to exactly 0 is mostly luck.

The obvious approach, rounding `PaneAngle[pane]` to the nearest 15 on each event, does not work here. `CursorPoint` is moved to the current position on every move, so each delta is only the small sweep since the last event. From 0, a delta of 2 would round back to 0, the next 2 would round back again, and a slow drag would never leave its starting angle. The part that rounding discards has to survive to the next event. I could store the whole free angle at the press, but that would overwrite any change made to `PaneAngle` by something else during the drag. Keeping only the difference between the pointer's angle and the displayed one is safer: it is zero whenever Shift is up, and it always builds on the pane's present angle.

With values: the pane is at 10 and a move sweeps 4. Today that gives 14, and without Shift it still gives 14, because the carried offset is 0. With Shift, 14 rounds to 15 and the offset becomes -1. Another sweep of 4 gives 15 - 1 + 4 = 18, where the present code also arrives; the pane stays at 15 and the offset is 3. If Shift is then released and the pointer sweeps 1 more, the pane goes to 19, exactly where a free drag would have put it.

The seam at 360 needs care. A free angle of 355 rounds to 360, which must be shown as 0. I take the offset before wrapping, so it is -5 rather than 355, and a further sweep of 2 gives -3, which the existing correction turns into 357 and which snaps to 0 again. The offset also has to be cleared on the press, otherwise a drag that ends while snapped would leak its leftover into the next one, possibly in a different pane. Shift is read only when a move arrives, so pressing or releasing it with the mouse still takes effect at the next movement. That seems acceptable for a drag.

The status text formats `PaneAngle[pane]` after this step, so it reports the snapped figure without further work. I add no on-screen hint, since the messages come from `StringTable` and new wording belongs there. A test should pin down that many small sweeps with Shift held eventually reach the next multiple, that 355 shows as 0, that releasing Shift returns to the free angle, and that a new press starts with no offset.

@@ -21,6 +21,17 @@
 
 internal partial class MprWindow : Window
 {
+    /// <summary>
+    /// Step in degrees that in-plane rotation keeps to while Shift is held.
+    /// </summary>
+    private const double PaneAngleSnapStep = 15.0;
+
+    /// <summary>
+    /// Degrees by which the pointer's free angle is ahead of the snapped angle on screen. It is 0
+    /// whenever the last in-plane rotation move was not snapped.
+    /// </summary>
+    private double paneAngleSnapOffset;
+
     /// <summary>
     /// Handles a press in one of the three panes. The active tool picks a drag mode stored in
     /// DragMode, and OnPanelMouseMove acts on that mode until release.
@@ -236,6 +247,8 @@
         else if (activeTool == Tool.Rot2d)
         {
             DragMode = StringTable.GetString1155();
+            // A drag that ended while snapped must not pass its leftover angle on to this one.
+            paneAngleSnapOffset = 0.0;
         }
         else if (activeTool == Tool.Rotate)
         {
@@ -503,9 +516,20 @@
             CursorPoint = pos;
             // The C# remainder keeps the sign, so -5 % 360 is -5, and the correction below turns
             // it into 355.
-            PaneAngle[pane] = (PaneAngle[pane] + delta) % 360.0;
-            if (PaneAngle[pane] < 0.0)
-                PaneAngle[pane] += 360.0;
+            double angle = (PaneAngle[pane] + paneAngleSnapOffset + delta) % 360.0;
+            if (angle < 0.0)
+                angle += 360.0;
+            paneAngleSnapOffset = 0.0;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The part lost to rounding is carried to the next move, so slow drags still reach
+                // the next step and releasing Shift returns to the pointer's own angle. It is taken
+                // before the wrap, so 355 shows as 0 with an offset of -5.
+                double snapped = Math.Round(angle / PaneAngleSnapStep) * PaneAngleSnapStep;
+                paneAngleSnapOffset = angle - snapped;
+                angle = snapped % 360.0;
+            }
+            PaneAngle[pane] = angle;
             UpdatePaneTransform(pane);
             RefreshPaneLayout(pane);
             string format = StringTable.GetString171();
